Every resolve overload repeats the same block that makes the lifetime current on the per-thread stack, resolves, wraps failures and takes the lifetime off again. Auto-activation and the lifetime corrector balance the same stack by hand. The copies are easy to get out of step, and auto-activation already has: if marking a component as activated throws, the lifetime is left on the thread's stack. Give this bookkeeping a single owner, so that a lifetime always leaves the stack once its work ends. Resolved objects, wrapped exceptions and the lifetime that components receive must stay as they are.

The current lifetime lives in a thread-local stack exposed as CurrentLifetime, and the code that uses it handles the raw stack directly. The six Resolve overloads push this and pop in a finally, auto-activation pushes the lifetime being initialised, LifetimeCorrector pushes in its constructor and pops in FreeManagedResources, and two container factories peek at the top. The rule that each push has one matching pop is stated in a comment, but each site has to uphold it separately.

The resolve overloads are the bulk of it. Apart from the parameters handed to Scope.Resolve, their try, catch and finally blocks are identical: push, resolve, wrap any exception in DependencyResolvingException, pop. Any adjustment to how a lifetime becomes current, or to how failures are wrapped, has to be made six times, and a missed copy would show only when someone resolves with that particular number of arguments.

Auto-activation shows how such copies drift. Its finally block first writes the AutoActivated flag into registration.Metadata and only then pops. If that write throws, the pop never runs. Metadata is a dictionary attached to the registration, so a failing write is unlikely, but the order makes the stack's balance depend on a statement that has nothing to do with it.

Take a thread whose stack is empty when auto-activation starts. Under the present lines the push takes the depth to 1, the component is activated, the flag write throws, and the depth stays at 1 after the exception leaves. A later read of the top on that thread, made outside any resolve, would return that stale lifetime instead of failing on an empty stack. Under the new lines the frame closes when the activation ends, so the depth is back to 0 before the flag is written, and the same exception still propagates.

There is a smaller flaw of the same type in the overloads: the push sits inside the try that the finally belongs to. If the push itself failed, for instance while the stack was growing, the finally would still pop and take off an entry that belongs to an enclosing resolve, or fail on an empty stack and hide the first error. That is remote, but acquiring before the protected region is the right shape, and a using statement gives it for free.

So I want one private owner for the stack. LifetimeStack keeps the thread-local field to itself and offers two things: Current, which peeks, and Enter, which pushes and returns a frame whose disposal pops. Nothing else in the class can then push or pop, and the pairing follows from the lifetime of the frame rather than from a convention repeated at each site.

The code already contains a push-and-pop disposable in LifetimeCorrector, and wrapping each resolve in one of those is the obvious alternative. I decide against it because it is a class with a base disposable behind it and a role in the container as ILifetimeCorrector, so every resolve would allocate an object meant for something else. A readonly struct frame costs no allocation, and a using statement disposes it without boxing. LifetimeCorrector then holds a frame itself, which keeps its contract and puts it under the same owner.

Another option is a helper that takes a delegate and runs it between push and pop. It would serve the overloads and auto-activation, but not the corrector, whose push and pop happen in two separate calls, and it would add a closure to every resolve. The frame fits all three uses, so I prefer it.

For the overloads I add ResolveAsCurrent, which takes a params array of Parameter, enters the frame, resolves from Scope and wraps failures. Each overload keeps building its own TypedParameter values, because those depend on its generic arguments, and ends in a single return. The notnull constraint on the helper matches, as far as I know, the one Autofac puts on its own Resolve, so the overloads should compile under the same conditions as before.

The order of checks matters for callers. The parameterless overload calls ThrowIfTreeDisposed ahead of its try, so a disposed lifetime surfaces as ObjectDisposedException rather than wrapped. I leave that call in the overload and touch nothing that precedes the try in the others. Moving it into ResolveAsCurrent, ahead of the try there, would also work, but keeping it at the entry point leaves the order of events plainly the same, and the comment on that overload is reworded to say where the wrapping now happens.

Two concrete calls confirm that results hold. Resolving with the string "x" as its one argument today pushes this, calls Scope.Resolve with one TypedParameter for string and pops; afterwards the same single parameter reaches Scope.Resolve through the array, with this on top meanwhile. Resolving with no arguments passes an empty array instead of using the overload without parameters, and I rely on Autofac treating an empty parameter list as no parameters. If either resolve throws, the caller still gets a DependencyResolvingException around the original; the only shift is that the pop now precedes the wrapping.

Nested resolves need no special handling. When a constructor running inside one resolve starts another on the same thread, the inner frame sits above the outer one and closes first, so the outer lifetime is on top again when control returns. The two factories in the container registration read LifetimeStack.Current, which is the same peek as before, including the InvalidOperationException when the stack is empty.

One detail of the frame deserves care. It remembers the stack it pushed onto rather than looking up the calling thread's stack again when disposed. For a using block this makes no difference. For LifetimeCorrector it matters only if someone breaks the rule that it is disposed on the thread that built it, which already corrupts the bookkeeping today. The null check in its constructor still runs before anything is entered, so a rejected argument leaves the stack alone.

Tests should pin the balance from outside. A component that takes ILifetime should receive the lifetime it is resolved from, both on a plain call and right after a resolve on the same thread that threw. Each overload, from none to five arguments, should deliver its arguments and wrap a constructor failure in DependencyResolvingException with the cause inside. For auto-activation, a registration whose metadata rejects the write should leave the thread's stack as it was, and a component that throws should still end up flagged. A shared component owned by an outer lifetime but first activated from an inner one should still be tracked by the outer one, which exercises the corrector.

@@ -46,13 +46,51 @@
         private Disposer? _disposer;
 
         /// <summary>
-        /// Per-thread stack of lifetimes that are resolving or activating. Resolve and
-        /// auto-activation push the lifetime, LifetimeCorrector pushes the owner of a shared
-        /// component, and the RegisterLifetimeScope factories read the top. Each push is paired
-        /// with a pop in a finally or dispose, so the stack returns to its prior depth.
-        /// </summary>
-        private static ThreadLocal<Stack<ILifetimeInternal>>
-            CurrentLifetime { get; } = new(() => new Stack<ILifetimeInternal>());
+        /// Per-thread stack of lifetimes that are resolving or activating. ResolveAsCurrent and
+        /// auto-activation enter the lifetime, LifetimeCorrector enters the owner of a shared
+        /// component, and the RegisterLifetimeScope factories read the top. Only this class pushes
+        /// and pops, so disposing each frame returns the stack to its prior depth.
+        /// </summary>
+        private static class LifetimeStack
+        {
+            private static readonly ThreadLocal<Stack<ILifetimeInternal>> Lifetimes =
+                new(() => new Stack<ILifetimeInternal>());
+
+            /// <summary>
+            /// Top of the calling thread's stack. Throws InvalidOperationException when no lifetime
+            /// is resolving or activating on this thread.
+            /// </summary>
+            public static ILifetimeInternal Current => Lifetimes.Value!.Peek();
+
+            /// <summary>
+            /// Makes the lifetime current for the calling thread until the returned frame is
+            /// disposed. Frames must be disposed in reverse order of entering.
+            /// </summary>
+            public static Frame Enter(ILifetimeInternal lifetime)
+            {
+                var lifetimes = Lifetimes.Value!;
+
+                lifetimes.Push(lifetime);
+
+                return new Frame(lifetimes);
+            }
+
+            /// <summary>
+            /// One entry of the stack. It remembers the stack it was pushed onto and must be
+            /// disposed once, on the thread that entered it.
+            /// </summary>
+            public readonly struct Frame : IDisposable
+            {
+                private readonly Stack<ILifetimeInternal> _lifetimes;
+
+                public Frame(Stack<ILifetimeInternal> lifetimes)
+                {
+                    _lifetimes = lifetimes;
+                }
+
+                public void Dispose() => _lifetimes.Pop();
+            }
+        }
 
         protected LifetimeBase(LifetimeBase? parent)
         {
@@ -99,32 +137,14 @@
         protected internal abstract IRegistrationsProvider RegistrationProvider { get; }
 
         /// <summary>
-        /// The disposed check sits outside the try, so ObjectDisposedException reaches the caller
-        /// unwrapped, while Autofac failures become DependencyResolvingException. The finally pops
-        /// even on failure, keeping the thread's stack balanced.
+        /// The disposed check sits outside ResolveAsCurrent, so ObjectDisposedException reaches the
+        /// caller unwrapped, while Autofac failures become DependencyResolvingException there.
         /// </summary>
         TReturn ILifetimeInternal.Resolve<TReturn>()
         {
             ThrowIfTreeDisposed();
 
-            try
-            {
-                // Pushed before resolving, so the ILifetimeInternal and ILifetimeCorrector
-                // factories invoked during this resolve see this lifetime on top.
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>();
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
-            }
+            return ResolveAsCurrent<TReturn>();
         }
 
         TReturn ILifetimeInternal.Resolve<TReturn, TArgument>(TArgument argument)
@@ -136,22 +156,7 @@
             // won't receive.
             var typedParameter = new TypedParameter(typeof(TArgument), argument!);
 
-            try
-            {
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>(typedParameter);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
-            }
+            return ResolveAsCurrent<TReturn>(typedParameter);
         }
 
         /// <summary>
@@ -164,22 +169,7 @@
             var typedParameter1 = new TypedParameter(typeof(TArgument1), argument1!);
             var typedParameter2 = new TypedParameter(typeof(TArgument2), argument2!);
 
-            try
-            {
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>(typedParameter1, typedParameter2);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
-            }
+            return ResolveAsCurrent<TReturn>(typedParameter1, typedParameter2);
         }
 
         /// <summary>
@@ -194,22 +184,7 @@
             var typedParameter2 = new TypedParameter(typeof(TArgument2), argument2!);
             var typedParameter3 = new TypedParameter(typeof(TArgument3), argument3!);
 
-            try
-            {
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>(typedParameter1, typedParameter2, typedParameter3);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
-            }
+            return ResolveAsCurrent<TReturn>(typedParameter1, typedParameter2, typedParameter3);
         }
 
         /// <summary>
@@ -225,23 +200,8 @@
             var typedParameter3 = new TypedParameter(typeof(TArgument3), argument3!);
             var typedParameter4 = new TypedParameter(typeof(TArgument4), argument4!);
 
-            try
-            {
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>(typedParameter1, typedParameter2, typedParameter3,
-                    typedParameter4);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
-            }
+            return ResolveAsCurrent<TReturn>(typedParameter1, typedParameter2, typedParameter3,
+                typedParameter4);
         }
 
         /// <summary>
@@ -259,22 +219,30 @@
             var typedParameter4 = new TypedParameter(typeof(TArgument4), argument4!);
             var typedParameter5 = new TypedParameter(typeof(TArgument5), argument5!);
 
+            return ResolveAsCurrent<TReturn>(typedParameter1, typedParameter2, typedParameter3,
+                typedParameter4, typedParameter5);
+        }
+
+        /// <summary>
+        /// Shared body of the Resolve overloads: resolves from Scope with this lifetime current and
+        /// wraps every failure in DependencyResolvingException. The frame is closed on failure too,
+        /// keeping the thread's stack balanced. Callers check for disposal first.
+        /// </summary>
+        private TReturn ResolveAsCurrent<TReturn>(params Parameter[] parameters)
+            where TReturn : notnull
+        {
             try
             {
-                CurrentLifetime.Value!.Push(this);
-
-                var returnValue = Scope.Resolve<TReturn>(typedParameter1, typedParameter2, typedParameter3,
-                    typedParameter4, typedParameter5);
-
-                return returnValue;
+                // Entered before resolving, so the ILifetimeInternal and ILifetimeCorrector
+                // factories invoked during this resolve see this lifetime on top.
+                using (LifetimeStack.Enter(this))
+                {
+                    return Scope.Resolve<TReturn>(parameters);
+                }
             }
             catch (Exception exception)
             {
                 throw new DependencyResolvingException(exception);
-            }
-            finally
-            {
-                CurrentLifetime.Value!.Pop();
             }
         }
 
@@ -470,7 +438,7 @@
             // on top of the calling thread's stack at that moment. That need not be the lifetime
             // owning this scope.
             builder
-                .Register<ILifetimeInternal?>(_ => CurrentLifetime.Value!.Peek())
+                .Register<ILifetimeInternal?>(_ => LifetimeStack.Current)
                 .As<ILifetime>()
                 .As<IAsyncLifetime>()
                 .As<ILifetimeInternal>()
@@ -497,7 +465,7 @@
                         return EmptyLifetimeCorrector.Instance;
                     }
 
-                    var lifetime = (LifetimeBase)CurrentLifetime.Value!.Peek();
+                    var lifetime = (LifetimeBase)LifetimeStack.Current;
                     var suitableLifetime = lifetime.FindSuitableLifetime(registration);
 
                     if (ReferenceEquals(lifetime, suitableLifetime))
@@ -561,14 +529,16 @@
         /// </summary>
         private sealed class LifetimeCorrector : BaseDisposable, ILifetimeCorrector
         {
+            private readonly LifetimeStack.Frame _frame;
+
             public LifetimeCorrector(ILifetimeInternal lifetime)
             {
                 ThrowIf.Argument.IsNull(lifetime, nameof(lifetime));
 
-                CurrentLifetime.Value!.Push(lifetime);
-            }
-
-            protected override void FreeManagedResources() => CurrentLifetime.Value!.Pop();
+                _frame = LifetimeStack.Enter(lifetime);
+            }
+
+            protected override void FreeManagedResources() => _frame.Dispose();
         }
 
         /// <summary>
@@ -595,22 +565,22 @@
                 {
                     try
                     {
-                        CurrentLifetime.Value!.Push(lifetime);
-
-                        var resolveRequest = new ResolveRequest(AutoActivateService, registration,
-                            Enumerable.Empty<Parameter>());
-
-                        lifetime
-                            .Scope
-                            .ResolveComponent(resolveRequest);
+                        using (LifetimeStack.Enter(lifetime))
+                        {
+                            var resolveRequest = new ResolveRequest(AutoActivateService, registration,
+                                Enumerable.Empty<Parameter>());
+
+                            lifetime
+                                .Scope
+                                .ResolveComponent(resolveRequest);
+                        }
                     }
                     finally
                     {
                         // Flagged in finally, so a registration that threw is not retried by a
-                        // later call, while its exception still propagates.
+                        // later call, while its exception still propagates. The frame is already
+                        // closed here, so a failure to flag cannot leave the lifetime on the stack.
                         registration.Metadata[MetadataKeys.AutoActivated] = true;
-
-                        CurrentLifetime.Value!.Pop();
                     }
                 }
             }
